A regional transition is only checked for the exit the player is taking, so a wrong reverse exit stays hidden until someone walks back. Map authors need to check a whole transition up front, covering both exits, clashing ids and overlapping exit areas, and be told which exit is wrong. Routing itself must behave as before.

Resolve works on one zone per call. The key it expects is built from `reverse`, and only that zone's TargetMapKey and Kind are compared with it. Take R05.02 with a forward target of R05.03 and a reverse target also typed as R05.03. Going forward, the expected key is R05.03, so a Neighbor departure comes back and all looks well. Going backward, the expected key is R05.01 and the call throws. The mistake is in the data from the start, but it only surfaces on the way back. Nothing here compares the two exits with each other either.

I want a separate entry point for authored data instead of making Resolve check both sides. Resolve runs when a player leaves, and failing a good forward exit because the reverse one is wrong would change what its callers get today. The new ValidateBothExits calls Resolve once per direction, so the rules live in one place and cannot drift apart. Each failure is rethrown as an ArgumentException that names the exit and the map key, with the first exception kept inside. For the example above the message starts with "Reverse exit of R05.02:". A key that does not match the transition fails on the first call and so carries the forward label, which is slightly off but still shows the real cause after the colon.

Once both exits pass, the pair can be compared. Equal ids are refused because departures could not be told apart by zone id. Overlap has to follow Contains, including the .25 it allows below Feet.y, or two zones could look separate and still both claim a player. With both zones sized 2 by 2 and feet at (0,0) and (0,2.2), the bare rectangles miss each other, but the upper one reaches down to 1.95 while the lower one reaches up to 2, so they overlap. With feet at (0,0) and (5,0), the distance of 5 exceeds the combined half widths of 2 and they do not. Touching edges count, since Contains is inclusive.

A null transition is an error here, because someone asking for validation expects one to exist. Tests should pin the mistyped reverse target, equal ids, the 2.2 case, a clean middle episode, and both end episodes, where one exit is a helicopter. A missing exit deserves a case too, since the comparison relies on Resolve rejecting it first. Whatever loads or builds the maps still has to call the new check, and existing map data probably needs one pass through it.

@@ -13,7 +13,11 @@
 /// A point is inside when it lies within half the width of Feet.x and between .25 below Feet.y and
 /// Size.y above it.
 /// </summary>
-public bool Contains(Vector2 feet)=>Mathf.Abs(feet.x-Feet.x)<=Size.x*.5f&&feet.y>=Feet.y-.25f&&feet.y<=Feet.y+Size.y;}
+public bool Contains(Vector2 feet)=>Mathf.Abs(feet.x-Feet.x)<=Size.x*.5f&&feet.y>=Feet.y-.25f&&feet.y<=Feet.y+Size.y;
+/// <summary>
+/// True when some point is inside both zones by the rule of Contains. Touching edges count.
+/// </summary>
+public bool Overlaps(CampaignExitZone other)=>Mathf.Abs(other.Feet.x-Feet.x)<=(Size.x+other.Size.x)*.5f&&other.Feet.y-.25f<=Feet.y+Size.y&&Feet.y-.25f<=other.Feet.y+other.Size.y;}
 [Serializable]public sealed class CampaignRegionTransition{public string RegionId;public int Episode;public CampaignExitZone Forward,Reverse;public bool RuntimeValidated;}
 /// <summary>
 /// Outside a campaign chain, or with no transition, this returns the default departure without
@@ -31,7 +35,23 @@
 string expected=end?"":"R"+r.ToString("00")+"."+(e+(reverse?-1:1)).ToString("00");
 if((zone.TargetMapKey??"")!=expected||end!=(zone.Kind=="Helicopter"))throw new ArgumentException("A regional exit must keep its canonical neighboring MapKey.");
 return new CampaignDeparture{Kind=end?CampaignDepartureKind.Helicopter:CampaignDepartureKind.Neighbor,TargetMapKey=expected,Zone=zone};
-}public static bool TryKey(string key,out int region,out int episode){region=episode=0;
+}
+/// <summary>
+/// Checks a transition as authored: both exits must pass the checks of Resolve, carry different
+/// ids and share no ground. Throws ArgumentException at the first problem.
+/// </summary>
+public static void ValidateBothExits(string mapKey,CampaignRegionTransition flow){if(flow==null)throw new ArgumentException("Regional transition is missing.");
+CheckExit(mapKey,flow,false);CheckExit(mapKey,flow,true);
+if(flow.Forward.Id==flow.Reverse.Id)throw new ArgumentException("Both exits of "+mapKey+" have the id "+flow.Forward.Id+".");
+// A player standing in both zones at once would have no single way out.
+if(flow.Forward.Overlaps(flow.Reverse))throw new ArgumentException("The exits of "+mapKey+" overlap.");
+}
+// Runs the checks of Resolve for one direction and names that exit in the message.
+static void CheckExit(string mapKey,CampaignRegionTransition flow,bool reverse){
+try{Resolve(mapKey,flow,reverse,true);}
+catch(ArgumentException problem){throw new ArgumentException((reverse?"Reverse":"Forward")+" exit of "+mapKey+": "+problem.Message,problem);}
+}
+public static bool TryKey(string key,out int region,out int episode){region=episode=0;
 // Accepts only "Rnn.ee" with digits in fixed positions, region 1–23 and episode 1–3. On failure
 // the out values may hold partly parsed numbers.
 return key!=null&&key.Length==6&&key[0]=='R'&&key[3]=='.'&&key[1]>='0'&&key[1]<='9'&&key[2]>='0'&&key[2]<='9'&&key[4]>='0'&&key[4]<='9'&&key[5]>='0'&&key[5]<='9'&&int.TryParse(key.Substring(1,2),out region)&&region>=1&&region<=23&&int.TryParse(key.Substring(4,2),out episode)&&episode>=1&&episode<=3;}
